A vehicle record declares length limits for its registration, type and GPS text, but hardly enforces them. Creating a vehicle accepts any registration, even an empty one, and updating it only rejects registrations that are too short. Overlong text is stored without complaint.

Creating and updating should apply the same registration rules, and no text field should exceed its declared limit once normalised or trimmed. A violation should raise an ArgumentException saying what is too long, and a refused update must leave the vehicle untouched. Values within the limits, and the existing too-short message, should behave as today.

The class declares its own limits: 15 and 4 for the registration, 50 for the type, 100 for the GPS device id, and further ones for the provider and the tracking template. Of these, only MinRegistrationLength is consulted when values are stored, and only in Update. The constructor assigns whatever NormaliseRegistration returns. So the limits read like rules of the entity, but in practice they are mostly numbers that somebody else has to remember to apply before calling in.

The clearest symptom is that the two ways of setting a registration disagree. With a valid company, constructing a vehicle with "MH-1" succeeds today and leaves RegistrationNumber as "MH1". Passing that same text to Update throws with "Enter the vehicle's registration number.", because three characters is below the minimum of four. An object can therefore be born in a state its own Update would refuse. Under the new lines the constructor raises that same message, so both paths give one answer.

The upper end is open on both paths. "MH-12-AB-1234-TRAILER" normalises to "MH12AB1234TRAILER", which is seventeen characters against a limit of fifteen, and today it is stored either way. Likewise a sixty-character vehicle type is trimmed and kept although MaxTypeLength is 50. With the new lines the first is refused with a message giving fifteen letters and digits as the maximum, and the second with one giving fifty characters. If the database columns are sized to these constants, which is probably so, the failure today would only surface at save time.

The save command's validator already caps the type at 50, the device id and provider at 100 and the template at 500, so ordinary saves should not reach the new exceptions for those fields. It measures the normalised registration as well, probably against both bounds. That makes the entity check a backstop rather than a second user-facing form check, and it matters for any code that builds or updates a vehicle without going through that command.

I could copy the minimum check into the constructor and write four more length conditions inside Update. That would work, but the disagreement I am fixing comes precisely from the rule living in one method and being forgotten in the other. One private helper that normalises and checks a registration, used by both, removes the chance of drift. A second helper for optional text replaces the repeated blank-to-null and trim expression and gives the length rule a single home.

I leave NormaliseRegistration itself alone. It is public and static, and callers use it to measure a candidate's length and to prepare a value for the duplicate lookup, so it has to keep returning a result for any input, including null or text that is too short. Throwing from there would break the very code that asks whether a value is acceptable. The check belongs one step later, where a value is about to be stored.

Ordering in Update needs care. At present the only throw happens before anything is assigned, so a refusal changes nothing. If each optional field were checked at its own assignment, an overlong tracking template would throw after the registration, type and driver had already been overwritten, and a tracked entity could then be saved half changed. I therefore work out all five text values first and assign only afterwards. The registration is still examined first, so a short one gives the familiar message even when another field is also wrong.

Lengths are measured on what will be stored. A type of exactly fifty characters with spaces around it is accepted, since the spaces are trimmed first, and "mh 12 ab1234" still becomes the ten-character "MH12AB1234". Both bounds are inclusive: four and fifteen letters or digits pass, three and sixteen do not. Blank optional text still becomes null and never meets a length check. The GPS fields are still stored whether or not GpsEnabled is set, so their limits apply in both cases too.

For existing callers the signatures stay as they are. The save handler normalises the registration, passes it to the constructor and then to Update, and normalising an already normalised value gives the same text, so an accepted request ends with the same vehicle. The visible differences are confined to out-of-range values: the constructor now throws for short or long registrations, and Update for anything too long. Whether any seeding or import code constructs vehicles with placeholder registrations still has to be checked.

Tests should pin the boundaries on both entry points: three, four, fifteen and sixteen characters after normalising, with separators in the input so that raw length cannot pass by accident. Each optional field needs a case at its limit with surrounding spaces and one a character over, asserting the parameter name. The most valuable test updates a valid vehicle with a new registration and an overlong template, expects the exception, and then confirms that the registration, type, driver and flags all hold their earlier values.

@@ -1,7 +1,7 @@
 /*
- * Holds one company vehicle's registration, type, default driver and GPS fields; registration text
- * passes through NormaliseRegistration in both the constructor and Update, so stored numbers
- * compare as plain uppercase letters and digits.
+ * Holds one company vehicle's registration, type, default driver and GPS fields; the constructor
+ * and Update put registrations through the same normalising and length check, so stored numbers
+ * compare as plain uppercase letters and digits, and no text is stored beyond its Max limit.
  */
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
@@ -14,6 +14,8 @@
 /// </summary>
 public class Vehicle : BaseAuditableEntity, ICompanyScoped
 {
+    // Limits on the text as stored: the registration is measured after normalising, the optional
+    // fields after trimming. Values outside them are refused with an ArgumentException.
     public const int MaxRegistrationLength = 15;
     public const int MinRegistrationLength = 4;
     public const int MaxTypeLength = 50;
@@ -48,7 +50,7 @@
             throw new ArgumentException("Company is required.", nameof(companyId));
 
         CompanyId = companyId;
-        RegistrationNumber = NormaliseRegistration(registrationNumber);
+        RegistrationNumber = RequireRegistration(registrationNumber, nameof(registrationNumber));
     }
 
     /// <summary>
@@ -58,6 +60,38 @@
     public static string NormaliseRegistration(string? value) =>
         new string((value ?? string.Empty).Where(char.IsLetterOrDigit)
                                            .Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>
+    /// Normalises a registration that is about to be stored and refuses one that is
+    /// too short or too long.
+    /// </summary>
+    private static string RequireRegistration(string? value, string paramName)
+    {
+        // Length is checked after normalising, so separators don't count: "MH-1" becomes "MH1",
+        // three characters, and throws; a null or blank value becomes "" and throws the same way.
+        string normalised = NormaliseRegistration(value);
+        if (normalised.Length < MinRegistrationLength)
+            throw new ArgumentException("Enter the vehicle's registration number.", paramName);
+        if (normalised.Length > MaxRegistrationLength)
+            throw new ArgumentException(
+                $"Registration number can have at most {MaxRegistrationLength} letters and digits.", paramName);
+        return normalised;
+    }
+
+    /// <summary>
+    /// Trims optional text, turning blank into null, and refuses what is still
+    /// longer than <paramref name="maxLength"/>.
+    /// </summary>
+    private static string? OptionalText(string? value, int maxLength, string label, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        string trimmed = value.Trim();
+        if (trimmed.Length > maxLength)
+            throw new ArgumentException($"{label} can have at most {maxLength} characters.", paramName);
+        return trimmed;
+    }
 
     public void Update(
         string registrationNumber,
@@ -69,24 +103,25 @@
         string? gpsProvider,
         string? trackingUrlTemplate)
     {
-        // Length is checked after normalising, so separators don't count: "MH-1" becomes "MH1",
-        // three characters, below MinRegistrationLength of 4, and throws; a null or blank value
-        // normalises to "" and throws the same way.
-        string normalised = NormaliseRegistration(registrationNumber);
-        if (normalised.Length < MinRegistrationLength)
-            throw new ArgumentException("Enter the vehicle's registration number.", nameof(registrationNumber));
-        RegistrationNumber = normalised;
+        // All text is checked before the first assignment, so a refused update leaves the
+        // vehicle exactly as it was.
+        string registration = RequireRegistration(registrationNumber, nameof(registrationNumber));
+        string? type = OptionalText(vehicleType, MaxTypeLength, "Vehicle type", nameof(vehicleType));
+        string? deviceId = OptionalText(gpsDeviceId, MaxGpsDeviceIdLength, "GPS device id", nameof(gpsDeviceId));
+        string? provider = OptionalText(gpsProvider, MaxGpsProviderLength, "GPS provider", nameof(gpsProvider));
+        string? template = OptionalText(
+            trackingUrlTemplate, MaxTrackingTemplateLength, "Tracking URL template", nameof(trackingUrlTemplate));
 
-        VehicleType = string.IsNullOrWhiteSpace(vehicleType) ? null : vehicleType.Trim();
+        RegistrationNumber = registration;
+        VehicleType = type;
         // An empty Guid is treated as no driver, so callers may send Guid.Empty to clear the
         // default driver.
         DefaultDriverId = defaultDriverId == Guid.Empty ? null : defaultDriverId;
         IsActive = isActive;
         GpsEnabled = gpsEnabled;
-        // Blank optional text becomes null rather than an empty string, and other values are
-        // trimmed; the GPS fields are stored whether or not GpsEnabled is set.
-        GpsDeviceId = string.IsNullOrWhiteSpace(gpsDeviceId) ? null : gpsDeviceId.Trim();
-        GpsProvider = string.IsNullOrWhiteSpace(gpsProvider) ? null : gpsProvider.Trim();
-        TrackingUrlTemplate = string.IsNullOrWhiteSpace(trackingUrlTemplate) ? null : trackingUrlTemplate.Trim();
+        // The GPS fields are stored whether or not GpsEnabled is set.
+        GpsDeviceId = deviceId;
+        GpsProvider = provider;
+        TrackingUrlTemplate = template;
     }
 }
